When the active document tab is closed, the tab that comes up next does not depend on which document the user was in before. The only other ways to move are one step left or right, so going back and forth between two distant tabs is tedious. Closing the active tab should return to the most recently used remaining tab, and the tab control should also offer switching to that tab directly. A refused switch must not count as use. Closing an inactive tab, closing the whole frame, and file-extraction mode should behave as they do today.

The tab control remembers exactly one thing about the past: `lastActiveTabItem`. It is overwritten with `ActiveTabItem` at the end of the selection handler, at the end of tab creation and at the end of a close. By the time any of those has run, the field names the current tab, not the one before it. Nothing in the class can therefore answer the question of where the user was before this tab.

The gap shows when a tab is closed. In the branch of `RemoveTabItem` that handles more than one tab, the code sends the closing notice, calls `Remove(tabItem)`, and then adopts whatever `ActiveTabItem` has become. The choice of the next tab is left entirely to the base control, which probably picks a neighbour. I have to treat that as an inference, but in either case no usage information is passed to it.

It shows again in the switching commands. `SetActiveNextTab` and `SetActivePrevTab` work purely on position. With four tabs and the selection at index 3, next goes to 0 and previous goes to 2. If the user is comparing the documents at 0 and 2, each trip takes two steps and passes through a document they do not want.

What I need is an ordered record of use. I keep a list of tab items with the most recently used one last. Recording a tab means taking it out of the list if it is there and appending it, so each tab appears at most once and recording the same tab twice in a row changes nothing. That matters because creating a tab or closing one may well raise the selection event as well as reach its own final assignment.

The three places that assign `lastActiveTabItem` are exactly the moments when a tab becomes current, so I put the assignment and the recording into one helper, `RememberActiveTab`, and call it from all three. Adding a separate recording call next to each assignment would also work, but then the field and the list could drift apart the next time someone touches one of them. The helper tolerates a null active tab: the field becomes null as it does now, and the list is left alone.

I consider a simpler form, a second field holding just the previous tab. It handles one close, but not two in a row: once the previous tab has been returned to and closed as well, there is nothing left to go back to. Storing indices instead of items is also tempting, but every removal shifts the positions after it, so the items themselves are the safer key.

For the close, the question is whether to select the wanted tab before or after `Remove`. If I do it afterwards, the base control first selects a tab of its own, the selection handler probably runs for it, and that tab is recorded as used although the user never went there. Selecting first avoids both the pollution and a brief visit to the wrong document. At that point the closing tab is still alive, so the handler's deactivation of an embedded item in it still acts on a valid view. The closing notice still goes out before the selection moves, and the closed notice still comes after the new view is adopted.

The closed item leaves the list after `Remove` rather than before. Should the base control raise a selection event while it still reports the old item, that item would be recorded again, and taking it out last cleans that up. If it stayed in the list, a later lookup would hand a disposed tab to `SelectItem`, so this step is essential. Disposing the control clears the list too, next to where the field is set to null.

Take tabs A, B, C and D at indices 0 to 3, opened in that order and each made active on opening, after which the user goes to A and then back to D. The list reads B, C, A, D. Closing D under the present lines goes straight to `Remove`, and the result is the same whether the user came from A or from C. Under the new lines the newest entry other than the active tab is A, so index 0 is selected and then D is removed. The list becomes B, C, A, and closing A next lands on C.

Three cases must keep today's path. A tab item can ask to close itself while another tab is active; then the selection should not move, so I only act when the item being removed is the active one. When the frame is closing, jumping around by usage would alter the order in which the tabs are visited and could alter the order of save prompts, so `closeFrame` skips the new selection. Both the tab item's own close request and the frame's ordinary one pass false there, so everyday closes do get the new behaviour.

File-extraction mode is the third. The selection handler refuses a switch in that mode by showing a toast and selecting the index of `lastActiveTabItem` again. Selecting another tab before removal would trigger that refusal in the middle of a close, so I leave the mode out of the new step. The same refusal also gives the right result for recording: once the old index is put back, the active tab is the previous one, and remembering it leaves the order as it was. The comment there speaks of an assignment that follows, so I reword it.

The direct switch becomes `SetActiveLastUsedTab`, a sibling of the next and previous commands. It looks up the newest entry other than the active tab and returns quietly if there is none, which covers a single tab. Since the switch itself counts as use, calling it twice toggles: with A and C used last and C active, the first call goes to A and the second returns to C. No command is bound to it here; wiring a key or menu entry belongs with the other commands.

All three commands need the same tail: select, drain the dispatcher at `ContextIdle`, make the view of `lastActiveTabItem` the frame's active view, and focus the main view. Rather than writing that out a third time, I move it into `SwitchToTab`, which takes an index. The wrap-around arithmetic of next and previous stays where it is, so index 3 of four still goes to 0 and index 0 still goes back to 3.

A test should pin down the A, B, C, D sequence including the second close, closing an inactive tab with the selection unchanged, and the toggle. It should also check that a switch refused in file-extraction mode does not reorder anything, and that closing with `closeFrame` set does not select by usage. If a tab is somehow never recorded and no other entry exists, the lookup gives null and the base control chooses as it does now. I still have to check that no other code removes tabs through the base control directly, because such a tab would linger in the list.

@@ -5,6 +5,8 @@
  * closed by CloseActiveTab, which waits for any background save, asks about saving, then calls
  * RemoveTabItem. The lastActiveTabItem field is shared state: selection changes, tab creation and
  * tab closing update it, and it names the tab whose embedded OLE item must be deactivated.
+ * The tabHistory list is updated together with it and keeps the tabs in order of use, so that
+ * closing the active tab, or SetActiveLastUsedTab, can go back to the tab used before.
  * RemoveTabItem never removes the last remaining tab; it clears that tab's document and, unless
  * the frame is closing or the engine is in viewer mode, gives it a fresh one.
  */
@@ -17,6 +19,7 @@
 using Hwp.Dlg;
 using HwpEngineWrapper;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
@@ -57,6 +60,11 @@
         /// switch.
         /// </summary>
         private HwpDocumentTabItem lastActiveTabItem = null;
+        /// <summary>
+        /// Open tabs in order of use, the most recently used one last. Each tab appears at most
+        /// once. RememberActiveTab adds to it and RemoveTabItem takes a closed tab out.
+        /// </summary>
+        private readonly List<HwpDocumentTabItem> tabHistory = new List<HwpDocumentTabItem>();
 
         public HwpDocumentTab(HwpFrame frame) : base(HwpApp.ControlEngine)
         {
@@ -152,6 +160,7 @@
             if (disposing)
             {
                 lastActiveTabItem = null;
+                tabHistory.Clear();
 
                 for (int i = 0; i < TabCount; i++)
                     ((GetAt(i) as HwpDocumentTabItem) as View).Dispose();
@@ -207,15 +216,15 @@
 
             DeactivateOleClientItem(lastActiveTabItem);
 
-            // Putting back the previous index makes ActiveTabItem the previous tab again, so the
-            // assignment that follows keeps lastActiveTabItem unchanged.
+            // Putting back the previous index makes ActiveTabItem the previous tab again, so
+            // remembering it keeps lastActiveTabItem and the order of use unchanged.
             if(frame.FrameMode == HwpDef.FrameModeFlag.DramezaAIFileExtraction)
             {
                 Engine.Framework.Toast(HwpApp.StringManager.GetString("IDS_DramezaAIFileExtractionDocTabFailMessage"));
                 SelectedIndex = GetIndexOf(lastActiveTabItem);
             }
 
-            lastActiveTabItem = ActiveTabItem;
+            RememberActiveTab();
         }
 
         /// <summary>
@@ -506,7 +515,7 @@
             Add(tabItem);
             frame.UpdateCaption(-1);
 
-            lastActiveTabItem = ActiveTabItem;
+            RememberActiveTab();
             return true;
         }
 
@@ -729,15 +738,16 @@
             // Syncs the frame's active view and lastActiveTabItem with whichever tab is now
             // selected.
             frame.SetActiveView(ActiveView);
-            lastActiveTabItem = ActiveTabItem;
+            RememberActiveTab();
             return true;
         }
 
         /// <summary>
         /// Returns false only when there are no tabs. First it marks the active view's AI edit
         /// button as released and hidden. The last tab is reset in place; any other tab is removed
-        /// and disposed. Scroll bars are then refreshed, and the frame is updated if updateTitle is
-        /// set.
+        /// and disposed. If that tab was active, the most recently used other tab is selected
+        /// first, except while the frame is closing or in file-extraction mode. Scroll bars are
+        /// then refreshed, and the frame is updated if updateTitle is set.
         /// </summary>
         public bool RemoveTabItem(HwpDocumentTabItem tabItem, bool updateTitle, bool closeFrame = false)
         {
@@ -805,7 +815,22 @@
                 // The closing notice comes before Remove. The closed notice comes after the new
                 // active tab's view is adopted, and the item is disposed last.
                 tabItem.AppDocProxy.NotifyDocClosingBefore();
+
+                // Selecting before Remove keeps the base control from choosing the next tab
+                // itself, which would also count that tab as used. A closing frame keeps the base
+                // control's order, and file-extraction mode would refuse the switch.
+                if (closeFrame == false && tabItem == ActiveTabItem
+                    && frame.FrameMode != HwpDef.FrameModeFlag.DramezaAIFileExtraction)
+                {
+                    HwpDocumentTabItem lastUsedTabItem = GetLastUsedTabItem();
+                    if (lastUsedTabItem != null)
+                        SelectItem(GetIndexOf(lastUsedTabItem));
+                }
+
                 Remove(tabItem);
+                // Taken out after Remove, so a selection event raised by it cannot put the closed
+                // tab back.
+                tabHistory.Remove(tabItem);
                 // The ActiveView setter also pushes cached scroll info to the bars when the new
                 // tab is split.
                 ActiveView = ActiveTabItem.ActiveView;
@@ -849,30 +874,78 @@
 
             int curPos = SelectedIndex;
             if (curPos + 1 == TabCount)
-                SelectItem(0);
+                SwitchToTab(0);
             else
-                SelectItem(curPos + 1);
+                SwitchToTab(curPos + 1);
+        }
+
+        /// <summary>
+        /// Wraps the other way: with 4 tabs, index 0 goes to 3. The rest follows SetActiveNextTab.
+        /// </summary>
+        public void SetActivePrevTab()
+        {
+            if (TabCount <= 1)
+                return;
+
+            int curPos = SelectedIndex;
+            if (curPos == 0)
+                SwitchToTab(TabCount - 1);
+            else
+                SwitchToTab(curPos - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the tab used before the active one. The switch itself counts as use, so
+        /// calling this repeatedly toggles between two tabs. Does nothing when no other tab has
+        /// been used.
+        /// </summary>
+        public void SetActiveLastUsedTab()
+        {
+            HwpDocumentTabItem lastUsedTabItem = GetLastUsedTabItem();
+            if (lastUsedTabItem == null)
+                return;
+
+            SwitchToTab(GetIndexOf(lastUsedTabItem));
+        }
+
+        /// <summary>
+        /// Shared by the tab switching commands: selects the tab, drains the dispatcher, then makes
+        /// the selected tab's view the frame's active view and gives it focus.
+        /// </summary>
+        private void SwitchToTab(int index)
+        {
+            SelectItem(index);
             this.GetNativeImpl().Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
             frame.SetActiveView(lastActiveTabItem.ActiveView);
             frame.FrameProxy.SetFocusMainView();
         }
 
         /// <summary>
-        /// Wraps the other way: with 4 tabs, index 0 goes to 3. The rest follows SetActiveNextTab.
-        /// </summary>
-        public void SetActivePrevTab()
-        {
-            if (TabCount <= 1)
+        /// Records the active tab in lastActiveTabItem and moves it to the end of tabHistory.
+        /// Calling it again for the same tab changes nothing.
+        /// </summary>
+        private void RememberActiveTab()
+        {
+            lastActiveTabItem = ActiveTabItem;
+            if (lastActiveTabItem == null)
                 return;
 
-            int curPos = SelectedIndex;
-            if (curPos == 0)
-                SelectItem(TabCount - 1);
-            else
-                SelectItem(curPos - 1);
-            this.GetNativeImpl().Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
-            frame.SetActiveView(lastActiveTabItem.ActiveView);
-            frame.FrameProxy.SetFocusMainView();
+            tabHistory.Remove(lastActiveTabItem);
+            tabHistory.Add(lastActiveTabItem);
+        }
+
+        /// <summary>
+        /// Most recently used tab other than the active one, or null when there is none.
+        /// </summary>
+        private HwpDocumentTabItem GetLastUsedTabItem()
+        {
+            HwpDocumentTabItem activeTabItem = ActiveTabItem;
+            for (int i = tabHistory.Count - 1; i >= 0; i--)
+            {
+                if (tabHistory[i] != activeTabItem)
+                    return tabHistory[i];
+            }
+            return null;
         }
 
         /// <summary>
